The attribute encryption can be applied to an entity, to a list of custom attributes or to a sequence of entities, but not to one attribute on its own. Code that holds a single attribute must first build a list around it. Make it possible to encrypt and decrypt one custom attribute directly, with the same result as in a list. Existing calls must behave as before.

The encryption pair works at the level of whole collections. The entity form of EncryptAttributes hands entity.Attributes to the form that takes a List of BusinessObjects.Attribute, and DecryptAttributes is built the same way. Nothing accepts a single attribute. The callers I know of pass whole entities such as an asset or a service report, and one helper decrypts what is probably a list of attributes. Anyone who has just one changed attribute in hand has to know that a list is the smallest unit and wrap the object before calling.

I want one method for each direction that takes the attribute itself. Each puts the attribute into a one-element list and passes it to the existing list form. The alternative is to pull the per-attribute work out of the two loops and let the list forms call it, which saves a small allocation. But that means moving the cipher code in both directions for a convenience, and the text format between client and server hangs on that code. Delegating keeps one place where a text is transformed, so a single attribute cannot drift from what a list gives.

I name them EncryptAttribute and DecryptAttribute, in the singular, rather than adding more overloads of the plural names. Those names already carry several overloads, and another one could change which method an existing call binds to, depending on how the attribute type is declared. With separate names every present call compiles to the same target. Both are public and static like their neighbours, so code that is not itself a service can use them.

Take an attribute a whose TextAttribute is "Pump 7". Today the caller writes EncryptAttributes(new List<BusinessObjects.Attribute> { a }) and then goes on using a, because the list only refers to the same object. With the new method EncryptAttribute(a) does exactly that, and a.TextAttribute holds the encrypted form afterwards. DecryptAttribute(a) then brings back "Pump 7". For a null attribute I follow the entity form, which does nothing when the entity is null: EncryptAttribute(null) returns without building a list. A null text inside an attribute needs no check of its own here, since the list form decides about texts and the new methods only pass the object on.

A test should pin down the round trip for one attribute, including a text with umlauts and an empty text, and check that the object passed in is the one that changes. It should also encrypt with the single form and decrypt with the list form, and the other way round, since the two are meant to be interchangeable. Comparing two encrypted texts for equality is the wrong check, because the same input probably does not give the same text twice; the decrypted value is what counts. A last case passes null to both new methods and expects no exception.

@@ -98,6 +98,16 @@
 				EncryptAttributes(entity.Attributes);
 		}
 
+		/// <summary>
+		/// The same for one custom attribute on its own, without an entity or a list around it; the
+		/// attribute passed in is changed in place, and a null attribute is left as it is.
+		/// </summary>
+		public static void EncryptAttribute(BusinessObjects.Attribute attribute)
+		{
+			if (attribute != null)
+				EncryptAttributes(new List<BusinessObjects.Attribute> { attribute });
+		}
+
 		public static void EncryptAttributes(List<BusinessObjects.Attribute> attributes)
 		{
 			if (attributes == null)
@@ -133,6 +143,16 @@
 				DecryptAttributes(entity.Attributes);
 		}
 
+		/// <summary>
+		/// Reverses EncryptAttribute for one custom attribute on its own; the attribute passed in is
+		/// changed in place, and a null attribute is left as it is.
+		/// </summary>
+		public static void DecryptAttribute(BusinessObjects.Attribute attribute)
+		{
+			if (attribute != null)
+				DecryptAttributes(new List<BusinessObjects.Attribute> { attribute });
+		}
+
 		public static void DecryptAttributes(List<BusinessObjects.Attribute> attributes)
 		{
 			if (attributes == null)
